The parameter description table only answers when a code is written exactly like its stored key, for example "F05.09". That means upper-case F, two-digit group, dot, two-digit index and no spaces. Codes that people type or that come from numbers, such as "f5.9", "F05.9", " F05.09 " or group 5 with index 9, miss the table. The indexer then throws. Every caller has to rebuild the exact key format on its own. The class should offer one lookup that accepts these common forms, and it should return no description instead of throwing when a code is unknown. The existing table, its keys and its contents must stay as they are.

Today BD600OpisyParametrów creates a new Dictionary<string, string> with the default comparer and fills it with keys of exactly one shape: "F", a two-digit group, a dot and a two-digit index. The comment at the creation point already spells out the consequence. "F05.09" is found, but "f05.09", "F5.09", "F05.9" and "F05.09 " are not. For those, the indexer throws KeyNotFoundException and TryGetValue returns false. The comment on group F01 adds that anyone building a key from numbers needs a format such as "F{0:00}.{1:00}". So the file documents the trap but does nothing about it, and each caller has to get the padding, case and trimming right on its own.

That gap is this file's to close. These codes are what an operator reads off the drive's panel or types into a box. The natural forms are "5.9", "F5.09" or "f05.9", not the zero-padded key. A description lookup that throws on "f5.9" is brittle where it is most likely to be used. I want one entry point that reads a loosely written code, maps it to the canonical key and returns the text. I want a second entry point that does the same from two integers. Neither should throw for an unknown or unreadable code.

The first idea the code suggests is to swap the comparer for StringComparer.OrdinalIgnoreCase. That fixes only "f05.09". It does nothing for missing zero padding or for surrounding spaces. It also silently changes how the dictionary itself behaves for anything in the program that already uses OpisyParametrów directly, and I do not want that. A second idea is to add alias keys for every variant. That would multiply the 531 entries, break the counts the comments keep so carefully, and run straight into Add's ArgumentException for any alias that collided. Normalising the input and leaving the table untouched avoids all of that.

So the table stays exactly as it is, with the same keys, the same Add order and the same instance handling. I add two public overloads named OpisParametru. The numeric one, OpisParametru(int grupa, int indeks), builds the key with string.Format and CultureInfo.InvariantCulture using "F{0:00}.{1:00}". That is the format the F01 comment already recommends, so group 1 and index 8 become "F01.08". It then calls TryGetValue and returns the description or null. The string one parses the text into a group and an index and hands them to the numeric one. There is then a single place where the key is formed and a single place where the dictionary is read.

The parser lives in a private static helper, RozbierzKodParametru. It trims the input. It drops one leading "F" or "f" if present, so "5.09" is accepted as well. It then splits at the first dot. Each side must be one or two characters, and every character must be a digit. Anything left over after the first dot, including a second dot, fails that check, so "5.0.9" is rejected. Empty parts are rejected too, so "F.09" or "F05." give null. A space inside the code, as in "F 05.09", leaves a three-character group and is rejected rather than guessed at.

Without a dot, I accept exactly four digits and read them as two for the group and two for the index. That is the shape of the Opisy member names, F0509 for "F05.09", so someone copying a member name into a lookup gets the same entry. Three digits, as in "F509", are ambiguous between group 5 with index 09 and group 50 with index 9. I refuse them rather than pick a reading.

For the digit test I use a small helper, LiczbaZKodu, that accepts only '0' to '9' and builds the value itself. I avoid int.TryParse because it accepts a sign, leading and trailing whitespace and more digits than I want. I also avoid Char.IsDigit because it accepts digits from other scripts, which would make "F٠٥.٠٩" map to "F05.09" in a way nobody intends. The helper rejects lengths outside one and two. The parser works on local copies and writes the parsed values to its out parameters only on success, so a failed parse leaves both at zero, as its summary says.

The numeric overload checks that both numbers lie in 0 to 99 before formatting. Without that check, 100 formats to "100" and -1 to "-01". Neither would be found, but rejecting them up front keeps the method's contract explicit and cheap. The same overload returns null if OpisyParametrów is null. The constructor probably calls BD600OpisyParametrów before anyone can look something up, but a guard here costs one comparison and keeps the lookup from throwing in any order of calls.

Returning null covers three cases at once: an unreadable code, a well-formed code with no entry, and a key whose stored description is itself null, which the creation comment notes Dictionary permits. For showing text next to a parameter, those three cases mean the same thing, nothing to show. A caller that needs to tell them apart can still use the dictionary directly, which is unchanged. The summaries say this so nobody assumes otherwise.

Some examples under the present lines. "f5.9" with the indexer throws KeyNotFoundException, and TryGetValue returns false. Under the new lines, OpisParametru("f5.9") trims, drops the "f", splits into "5" and "9" and formats "F05.09", which is a key in the F05 run, so it returns Opisy.F0509. OpisParametru(1, 8) returns the text for "F01.08". OpisParametru("F0715") parses as group 7, index 15. It formats "F07.15", and since F07 ends at "F07.14" it returns null instead of throwing. "F07.00" and any "F14.nn" code are absent today and remain absent. The new lookup simply reports null for them.

Several comments have to follow. The file header says "The one method replaces OpisyParametrów". Once there are more methods that is no longer true, so I rephrase it to name BD600OpisyParametrów and mention the reading side. The creation comment gains a sentence saying that the new lookup accepts those four looser forms and returns null instead of throwing. The F01 comment notes that the numeric overload applies the recommended format itself. The F07 and F13 comments say what the new lookup returns for "F07.00" and for F14 codes. string.Format with CultureInfo needs System.Globalization, so I add that using next to the existing two.

Nothing that callers pass today changes. The constructor still calls BD600OpisyParametrów the same way. The field is still replaced with a new dictionary of the same 531 entries, and the exact-match behaviour of the dictionary is what it was. The new members are additions to the partial class, and their names probably do not clash with anything elsewhere in Falownik. That still has to be checked when building.

A test should build a BD600 Falownik as the existing tests already do. It should then pin several things. "F05.09", "f05.09", "F5.9", " F05.09 ", "5.09" and "F0509" all return the same text as OpisyParametrów["F05.09"]. OpisParametru(5, 9) matches too. "F07.00", "F14.00", "F11.10" and "F15.66" return null. Malformed input such as null, "", "F", "F509", "F5.100", "F05-09", "5.0.9" and "F 05.09" returns null without throwing. So do (-1, 0), (100, 0) and (5, 100). It should also assert that OpisyParametrów still holds 531 entries and that OpisyParametrów.ContainsKey("f05.09") is still false, which shows the table's own comparer has not changed.

@@ -1,17 +1,110 @@
 /*
  * Builds a lookup table from parameter codes to description strings. Each key has the form
  * "Fgg.nn": a two-digit group, a dot and a two-digit index. Each value is read from the Opisy
- * member whose name is the same digits without the dot, so "F03.17" pairs with Opisy.F0317. The
- * one method replaces OpisyParametrów with a new Dictionary<string, string> and fills it with 531
- * Add calls. The calls are grouped by group number from F00 to F15, with no F14 keys at all.
+ * member whose name is the same digits without the dot, so "F03.17" pairs with Opisy.F0317.
+ * BD600OpisyParametrów replaces OpisyParametrów with a new Dictionary<string, string> and fills
+ * it with 531 Add calls. The calls are grouped by group number from F00 to F15, with no F14 keys
+ * at all. OpisParametru reads the table back from a code typed in a looser form, or from a group
+ * and an index given as numbers, and returns null instead of throwing when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BD600_Communicator_Demo
 {
 public partial class Falownik : Modbus, IDisposable
     {
+        /// <summary>
+        /// Returns the description for a parameter code typed in the looser forms people use, or
+        /// null when the code cannot be read or names no entry. Surrounding white space is
+        /// ignored, the leading letter may be "F", "f" or left out, and the group and the index
+        /// may each have one or two digits around a dot, so "f5.9", "F05.9", "5.09" and
+        /// " F05.09 " all read as "F05.09". Four digits without a dot, as in "F0509", are taken
+        /// as two for the group and two for the index, matching the Opisy member names. Anything
+        /// else, such as "F5.100", "F05-09" or "F509", gives null.
+        /// </summary>
+        public string OpisParametru(string kod)
+        {
+            int grupa;
+            int indeks;
+            if (!RozbierzKodParametru(kod, out grupa, out indeks))
+                return null;
+            return OpisParametru(grupa, indeks);
+        }
+
+        /// <summary>
+        /// Returns the description for the given group and index, or null when either number is
+        /// outside 0 to 99, when the table has not been built, or when the code names no entry.
+        /// The key is written with two digits on each side, so group 1 and index 8 look up
+        /// "F01.08". A code stored with a null description also gives null; callers that must
+        /// tell that apart from an absent code should read OpisyParametrów directly.
+        /// </summary>
+        public string OpisParametru(int grupa, int indeks)
+        {
+            if (OpisyParametrów == null || grupa < 0 || grupa > 99 || indeks < 0 || indeks > 99)
+                return null;
+            string klucz = string.Format(CultureInfo.InvariantCulture, "F{0:00}.{1:00}", grupa, indeks);
+            string opis;
+            return OpisyParametrów.TryGetValue(klucz, out opis) ? opis : null;
+        }
+
+        /// <summary>
+        /// Splits a typed code into its group and index. Returns false, with both numbers left at
+        /// zero, for null, for a code with more than one dot, and for any part that is empty,
+        /// longer than two characters or not made only of the digits 0 to 9.
+        /// </summary>
+        private static bool RozbierzKodParametru(string kod, out int grupa, out int indeks)
+        {
+            grupa = 0;
+            indeks = 0;
+            if (kod == null)
+                return false;
+            string tekst = kod.Trim();
+            if (tekst.Length > 0 && (tekst[0] == 'F' || tekst[0] == 'f'))
+                tekst = tekst.Substring(1);
+            string częśćGrupy;
+            string częśćIndeksu;
+            int kropka = tekst.IndexOf('.');
+            if (kropka >= 0)
+            {
+                częśćGrupy = tekst.Substring(0, kropka);
+                częśćIndeksu = tekst.Substring(kropka + 1);
+            }
+            else if (tekst.Length == 4)
+            {
+                częśćGrupy = tekst.Substring(0, 2);
+                częśćIndeksu = tekst.Substring(2);
+            }
+            else
+                return false;
+            int g;
+            int i;
+            if (!LiczbaZKodu(częśćGrupy, out g) || !LiczbaZKodu(częśćIndeksu, out i))
+                return false;
+            grupa = g;
+            indeks = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one or two ASCII digits as a number. Char.IsDigit and int.TryParse are not used
+        /// because they also accept digits from other scripts, signs or surrounding spaces.
+        /// </summary>
+        private static bool LiczbaZKodu(string tekst, out int wartość)
+        {
+            wartość = 0;
+            if (tekst.Length < 1 || tekst.Length > 2)
+                return false;
+            foreach (char znak in tekst)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+                wartość = wartość * 10 + (znak - '0');
+            }
+            return true;
+        }
+
         /// <summary>
         /// Rebuilds the whole table on every call rather than topping up an existing one. The field
         /// is reassigned before any entry is added, so the first step decides which instance the
@@ -26,7 +119,9 @@
             // case-sensitive, so a lookup must match the key text exactly. For example, "F05.09"
             // is found, but "f05.09", "F5.09", "F05.9" and "F05.09 " with a trailing space are
             // not. For an absent key, the indexer throws KeyNotFoundException and TryGetValue
-            // returns false with a null value. Because the field is assigned here, before filling,
+            // returns false with a null value. OpisParametru accepts all four of those looser
+            // forms, turns them into "F05.09" first, and returns null rather than throwing when
+            // the code is absent. Because the field is assigned here, before filling,
             // any exception in a later Add leaves the field holding a dictionary filled only up to
             // that point.
             OpisyParametrów = new Dictionary<string, string>();
@@ -78,6 +173,7 @@
             // with two digits, so the ninth and tenth keys are "F01.08" and "F01.09" rather than
             // "F01.8" and "F01.9". Callers building a key from numbers need a format such as
             // "F{0:00}.{1:00}" to hit them. With group 1 and index 8, that format gives "F01.08".
+            // OpisParametru(1, 8) applies the same format itself and returns that entry's text.
             OpisyParametrów.Add("F01.00", Opisy.F0100);
             OpisyParametrów.Add("F01.01", Opisy.F0101);
             OpisyParametrów.Add("F01.02", Opisy.F0102);
@@ -302,7 +398,8 @@
             // Group F07 starts at index 01, not 00, and runs to 14, which is 14 entries. No
             // "F07.00" key is added, so looking up that code gives the absent-key result:
             // KeyNotFoundException from the indexer, or false from TryGetValue. Adding it would
-            // need both a new line here and an Opisy member named F0700.
+            // need both a new line here and an Opisy member named F0700. Until then,
+            // OpisParametru("F07.00") and OpisParametru(7, 0) both return null.
             OpisyParametrów.Add("F07.01", Opisy.F0701);
             OpisyParametrów.Add("F07.02", Opisy.F0702);
             OpisyParametrów.Add("F07.03", Opisy.F0703);
@@ -561,7 +658,7 @@
 
             // Group F13 holds 8 entries, index 00 to 07, and brings the total to 465. Group F15
             // comes straight after it: no F14 key is added anywhere in this method, so any
-            // "F14.nn" code is absent from the table.
+            // "F14.nn" code is absent from the table, and OpisParametru returns null for each.
             OpisyParametrów.Add("F13.00", Opisy.F1300);
             OpisyParametrów.Add("F13.01", Opisy.F1301);
             OpisyParametrów.Add("F13.02", Opisy.F1302);
